The data view export source always exports every column of the table, in table order. A view can filter and sort rows, but nothing comparable exists for columns, so internal ids or helper columns end up in the output unless the caller builds a second table first. Let callers name the columns to export, and their order, when they create the source. Headers, values, types and column count must all follow that choice, and alignments should refer to exported positions. A name the table lacks should be rejected straight away. Without a choice, everything stays as today. Changed may still fire for edits to columns left out.

The source takes its rows from the view and its columns from the table behind it. RowCount is the view's count, so a filter shortens the export and a sort reorders it. ColCount is simply Data.Table.Columns.Count, and the header text, cell value and column type all use the incoming col directly as a table ordinal. There is no point at which a caller can say that a column does not belong in the output.

That gap is awkward because a DataView itself offers no column selection. The caller's choices today are to copy the data into a narrower table, which gives up the live connection to the original, or to derive a class and override several members consistently. Both are a lot of work for leaving out an id column, and the second is easy to get half right, for example with headers shifted and values not.

The root of it is that one number means two things: the position in the export and the ordinal in the table. As long as every column is exported in order, the two coincide. I want to separate them in one place and let ColCount, GetColHeaderText, GetCellValue and GetColumnType all go through that place, so they cannot disagree about which column a position means.

The selection belongs in the constructor. A setter would let the column count change while an exporter is walking the source, and it would raise the question of what happens to alignments already stored by position. Fixing the choice at construction avoids both. The existing one-argument constructor remains and passes null on, and null means no selection, so current callers compile and behave as before.

For the argument I take column names as an IEnumerable of strings. Names are what callers know, while ordinals would be brittle if the table gains a column in the middle. Internally I resolve each name once to its DataColumn and keep that object rather than the name or the number. If a column is later renamed or moved within the table, the DataColumn still knows its current Ordinal, and the cell lookup reads that at the moment of the call.

Take a table with columns Id, Name and Notes and one row holding 7, "Bolt" and "steel". Under the present lines ColCount is 3, the header at 0 is "Id" when no caption is set, and the cell at column 0, row 0 is 7. With the names Notes and Id selected, ColCount becomes 2, the header at 0 is "Notes", the cell at column 0 is "steel" and the cell at column 1 is 7. GetColumnType(0) gives the type of Notes. The Name column cannot be reached through the source at all.

With no selection the same table must still give 3 columns, "Id" and 7. I do not want to snapshot the table's columns in that case, because ColCount currently reads the live collection and a column added after construction shows up in the export. So the stored list stays null when nothing was chosen, and the helper then indexes the table's collection exactly as the members do now. An out-of-range col in that mode still fails in the table's own column lookup, while in selection mode it fails in the list's indexer.

A misspelt name needs an answer. The column collection's string indexer returns null for a name it does not know, and storing that null would only surface much later as a null reference in the middle of an export. I throw an ArgumentException that carries the name instead. The lookup ignores case when there is no exact match, which is how DataTable users expect names to work, so I add no comparison rule of my own.

Where that check sits matters too. The constructor attaches handlers to the table's events, and an exception after that point would leave the table holding on to an object nobody received. I therefore make the two-argument constructor the one with the real body and resolve the names before any handler is attached. Chaining the other way round, with the new constructor calling the old one first, would be shorter but would have exactly that flaw.

Changed is the one part I deliberately leave wide. The handlers forward every table event they are attached to, and an edit to a column that is not exported can also alter the view's filter or sort result, and with it the exported rows. Suppressing events by column would therefore hide real changes. A needless refresh is the cheaper mistake, so I only say in the comment that edits to unexported columns count as well.

The alignment dictionaries need no new code, but their meaning has to be stated. They are keyed by the col that callers pass, and from now on that is the position in the export. For the selection above, an alignment stored for column 0 applies to Notes. When all columns are exported that is the same number as before. A duplicate name simply exports the column twice, each with its own position, and an empty sequence gives zero columns, as a table without columns already does. I see no reason to forbid either. A selected column that is later removed from the table no longer has a valid ordinal, so reading its cells fails, which seems right.

Tests should pin the reordered subset above across count, header, value and type together, since their agreement is the point. They should also check that the one-argument constructor still picks up a column added afterwards, that an unknown name throws ArgumentException, and that a selection combined with a row filter and a sort returns the right cell, because there both indexes differ from the table's. Derived classes that index the table themselves are worth checking before they start passing a selection; the helper is protected so they can use the same mapping.

@@ -3,6 +3,8 @@
  * view, so its filter and sort decide what is exported and in which order. Column captions and
  * types come from the underlying table. Alignments are kept per column and per cell, with a cell
  * entry overriding its column's entry. Change events of the table are forwarded through Changed.
+ * Every table column is exported in table order, unless a list of column names is passed to the
+ * constructor. That list then decides which columns are exported and in which order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +25,68 @@
 		private readonly List<MergedHeadersInfo> mMergedColHeadersInfo = new List<MergedHeadersInfo>();
 		private readonly List<MergedCellsInfo> mMergedCellsInfo = new List<MergedCellsInfo>();
 		/// <summary>
-		/// Keyed by column index. GetAlignment consults it only when no cell-specific entry exists.
+		/// The selected columns in export order, or null when all columns of the table are exported.
+		/// </summary>
+		private readonly List<DataColumn> mColumns;
+		/// <summary>
+		/// Keyed by exported column position. GetAlignment consults it only when no cell-specific
+		/// entry exists.
 		/// </summary>
 		private readonly Dictionary<int, System.Drawing.StringAlignment> ColumnAlignments = new Dictionary<int, System.Drawing.StringAlignment>();
 		/// <summary>
-		/// Keyed by (col, row) as a Point, in view row coordinates.
+		/// Keyed by (col, row) as a Point, in exported column and view row coordinates.
 		/// </summary>
 		private readonly Dictionary<Point, System.Drawing.StringAlignment> CellAlignments = new Dictionary<Point, System.Drawing.StringAlignment>();
-		public DataViewExportSource(DataView view)
+		/// <summary>
+		/// Exports all columns of the view's table, including columns added to it later.
+		/// </summary>
+		public DataViewExportSource(DataView view) : this(view, null)
+		{
+		}
+
+		/// <summary>
+		/// Exports only the named columns, in the order of the names. Passing null for columnNames
+		/// exports all columns. A name that the table does not have causes an ArgumentException.
+		/// </summary>
+		public DataViewExportSource(DataView view, IEnumerable<string> columnNames)
 		{
 			if (view == null) { throw new ArgumentNullException("view"); }
 			this.Data = view;
+			// Resolved before subscribing, so that an unknown name leaves no handler on the table.
+			if (columnNames != null) { this.mColumns = ResolveColumns(view.Table, columnNames); }
 			// Each table event is forwarded with the table as sender, so any edit, row change,
-			// deletion, clear or new row raises Changed.
+			// deletion, clear or new row raises Changed. Edits to columns that are not exported
+			// count too, because they can affect the view's filter and sort.
 			this.Data.Table.ColumnChanged += this.OnChanged;
 			this.Data.Table.RowChanged += this.OnChanged;
 			this.Data.Table.RowDeleted += this.OnChanged;
 			this.Data.Table.TableCleared += this.OnChanged;
 			this.Data.Table.TableNewRow += this.OnChanged;
 		}
+		private static List<DataColumn> ResolveColumns(DataTable table, IEnumerable<string> columnNames)
+		{
+			var columns = new List<DataColumn>();
+			foreach (var name in columnNames)
+			{
+				var column = table.Columns[name];
+				if (column == null)
+				{
+					throw new ArgumentException("The table has no column named '" + name + "'.", "columnNames");
+				}
+				columns.Add(column);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Maps an exported column position to the table column behind it.
+		/// </summary>
+		protected DataColumn GetExportedColumn(int col)
+		{
+			if (this.mColumns == null) { return this.Data.Table.Columns[col]; }
+			return this.mColumns[col];
+		}
+
 		public virtual IMergedHeadersInfo GetMergedRowHeadersInfo(int index)
 		{
 			return null;
@@ -55,24 +100,25 @@
 
 		public virtual bool HasColumnHeaders => true;
 
-		public virtual int ColCount => this.Data.Table.Columns.Count;
+		public virtual int ColCount => this.mColumns?.Count ?? this.Data.Table.Columns.Count;
 
 		public virtual int RowCount => this.Data.Count;
 
 		/// <summary>
 		/// DataColumn.Caption falls back to ColumnName when no caption was set.
 		/// </summary>
-		public virtual string GetColHeaderText(int col) => this.Data.Table.Columns[col].Caption;
+		public virtual string GetColHeaderText(int col) => this.GetExportedColumn(col).Caption;
 
 		/// <summary>
 		/// row indexes the view, so it refers to the filtered and sorted position, not to the
-		/// table's row order.
+		/// table's row order. col is the exported position, which differs from the table's ordinal
+		/// when columns were selected.
 		/// </summary>
-		public virtual object GetCellValue(int col, int row) => this.Data[row][col];
+		public virtual object GetCellValue(int col, int row) => this.Data[row][this.GetExportedColumn(col).Ordinal];
 
 		public virtual string GetFormat(int col, int row) => string.Empty;
 
-		public virtual Type GetColumnType(int col) => this.Data.Table.Columns[col].DataType;
+		public virtual Type GetColumnType(int col) => this.GetExportedColumn(col).DataType;
 
 		public virtual System.Drawing.StringAlignment GetAlignment(int col, int row)
 		{
